Asking to manage access for a recently used locker waits on a cloud lookup, and nothing ties the answer to what the user wants by the time it arrives. If the user picks another locker meanwhile, both requests open the dialog, and the slower answer can point it at the wrong locker. If the locker is opened during the wait, it is still treated as a closed one. Only the most recent request should open the dialog, for a target that is still correct. A request that has been overtaken should not show a warning, though its failure must still be logged.

ManageAccess decides its target once, at the top, by checking whether recentLocker is null or has the same path as the open container. For any other locker it awaits GetLockerWithAccess, then publishes the path and the share list, closes the active popup and shows the dialog. The method is async void, so the caller gets control back at the await and nothing stops a second call from starting while the first is still waiting. The code after the await never asks whether its answer is still wanted.

Take two lockers with paths A and B. The user asks for A, the lookup is slow, and the user asks for B, whose lookup returns first. Today B's two messages go out and the dialog is shown for B. Then A's lookup completes, A's messages go out and ShowManageAccessDialog is called again. Whatever listens to ExportPathMessage and ExportedContainerShareListMessage now holds A, probably while the user believes they are looking at B. For a dialog that governs who may access a locker, that is the worst kind of mix-up.

The second gap comes from the same await. Suppose no container is open and the user asks for A, so the check is false and the lookup starts. If A is opened before the answer arrives, the present lines still wrap the returned info in a new LockerContainer and publish that, although null payloads are the agreed way to say that the current container is the target. The decision was right when it was made and wrong when it was used.

I want each call to take a number from a counter held by the helper and to compare it with the latest number once the lookup returns. In the A and B case, A takes 1 and B takes 2. B returns, 2 equals 2, and the dialog opens for B. A returns, 1 differs from 2, and the method leaves before it builds a locker or publishes anything. A call for the current container takes a number too, so it also overtakes a pending lookup, which matters because that call never awaits and opens its dialog at once.

I considered ignoring new calls while one is pending, but that keeps the first choice and throws away the last, which is the reverse of what the user means. Queueing them would open one dialog after another. Cancelling the lookup would be tidier on the network, but the call here takes only a path, and whether the cloud app offers a cancellable form would have to be checked. Dropping a late answer needs nothing from the service, and the wasted lookup is harmless.

For the second gap I move the path comparison into a small private method, IsCurrentContainer, with the condition unchanged, and ask it again after the lookup. The two messages start out with null payloads and are replaced only if the locker is still not the open one. That leaves a single place that publishes, and the order remains path, share list, popup close, dialog. With A opened during the wait, the second check is true and both payloads stay null, exactly as if the user had asked after opening it. A null recentLocker still counts as the current container, even when none is open.

Failures need the same treatment. At present any exception produces a warning and a log entry. If A's lookup fails after B has overtaken it, a warning about A would land on top of B's dialog and explain nothing the user cares about. So the warning appears only when the failing request is still the latest, while the log entry is written in every case. A failure of the latest request behaves as it does now: warning first, then the log, and no dialog. The summary comment promises a warning for every exception, so it has to state the exception to that.

The counter is a plain int with no lock. That relies on ManageAccess being called from the UI thread, which is probably so for a method that opens a dialog, and then the code after the await resumes there as well. If some caller turns out to use a background thread, this would need another look. The signature stays as it is, including the optional argument, so callers need no change.

A test should fake the cloud app with lookups it can complete by hand. Asking for A then B and completing B before A should give one dialog and B's payloads only; completing A first should give the same. Asking for A and then for the current container should yield only null payloads. Opening A during its lookup should also yield null payloads. Finally, a failing overtaken lookup should be logged without a warning, and a failing latest one should do both.

@@ -3,7 +3,8 @@
  * locker. ManageAccess decides the target, publishes ExportPathMessage and
  * ExportedContainerShareListMessage describing it, closes any active popup and then asks the
  * dialog service to show the dialog. Null payloads in both messages mean the current container is
- * the target; otherwise the locker and its shared-user list come from the cloud app.
+ * the target; otherwise the locker and its shared-user list come from the cloud app. When requests
+ * overlap, only the latest one opens the dialog, and the target is checked again after the lookup.
  */
 using EvriLix.Data.Client.Contracts.Windows;
 namespace EvriLix.UserAccess.Helpers
@@ -35,6 +36,10 @@
         private readonly IMelranexLogger _logger = MelranexLoggerInitializer.GetInstance();
         private readonly ICloudApp _cloudApp;
 
+        // Number of the most recent ManageAccess call. A call that finds a higher number here after
+        // its cloud lookup has been overtaken by a newer one.
+        private int _latestRequest;
+
         public AccessListHelper(IEventAggregator eventAggregator,
             ILockerDialogService lockerDialogService,
             CurrentContainer currentContainer,
@@ -50,36 +55,57 @@
 
         /// <summary>
         /// async void: every exception, including one from the cloud lookup, is caught here, shown
-        /// as a warning and logged, and in that case the dialog is not opened.
+        /// as a warning and logged, and in that case the dialog is not opened. A request overtaken
+        /// by a newer one during its lookup opens no dialog, and its failure is logged without a
+        /// warning.
         /// </summary>
         public async void ManageAccess(Recent recentLocker = null)
         {
+            var request = ++_latestRequest;
             try
             {
-                // A missing recent locker, or one whose path equals the open container's path, is
-                // treated as the current container, so no lookup is made.
-                if (recentLocker == null || (_currentContainer.HasValue && _currentContainer.Value.Path.Equals(recentLocker.Path)))
-                {
-                    _eventAggregator.PublishOnUIThread(new ExportPathMessage(null));
-                    _eventAggregator.PublishOnUIThread(new ExportedContainerShareListMessage(null));
-                }
-                else
+                // Null payloads stand for the current container, which needs no lookup.
+                var pathMessage = new ExportPathMessage(null);
+                var shareListMessage = new ExportedContainerShareListMessage(null);
+                if (!IsCurrentContainer(recentLocker))
                 {
                     var result = await _cloudApp.GetLockerWithAccess(recentLocker.Path);
-                    var locker = new LockerContainer(result.Value.LockerInfo);
-                    _eventAggregator.PublishOnUIThread(new ExportPathMessage(locker));
-                    _eventAggregator.PublishOnUIThread(new ExportedContainerShareListMessage(result.Value.SharedUsers));
+                    if (request != _latestRequest)
+                    {
+                        return;
+                    }
+
+                    // The locker may have been opened during the lookup; it is then the current
+                    // container and the null payloads stay.
+                    if (!IsCurrentContainer(recentLocker))
+                    {
+                        pathMessage = new ExportPathMessage(new LockerContainer(result.Value.LockerInfo));
+                        shareListMessage = new ExportedContainerShareListMessage(result.Value.SharedUsers);
+                    }
                 }
                 // Both messages are published before the dialog is shown, so their handlers
                 // receive the target first.
+                _eventAggregator.PublishOnUIThread(pathMessage);
+                _eventAggregator.PublishOnUIThread(shareListMessage);
                 _eventAggregator.PublishOnUIThread(new CloseActivePopupMessage());
                 _lockerDialogService.ShowManageAccessDialog();
             }
             catch (Exception e)
             {
-                _messageDialogService.ShowWarningMessage(e.Message, Strings.EvriLixTitle);
+                if (request == _latestRequest)
+                {
+                    _messageDialogService.ShowWarningMessage(e.Message, Strings.EvriLixTitle);
+                }
                 _logger.Error("Failed to manage access", e);
             }
         }
+
+        // A missing recent locker, or one whose path equals the open container's path, is treated
+        // as the current container.
+        private bool IsCurrentContainer(Recent recentLocker)
+        {
+            return recentLocker == null
+                || (_currentContainer.HasValue && _currentContainer.Value.Path.Equals(recentLocker.Path));
+        }
     }
 }
